The energy shield node can only scale the shield by the target's shield stat. A graph author who wants the caster's stat to strengthen the shields it hands out has no way to ask for that on this node.

Let graphs switch on scaling by the caster's shield stat through a bool input named applyCasterShieldStatMultiplier, on its own or together with the target scaling. With both on, the caster's comes first, each step rounds up as today, and a self-cast counts the stat twice. Existing graphs must grant the same amounts. The node's description should mention the scaling choices.

Today Resolve reads a single flag, applyShieldStatMultiplier, and when it is true asks unitCombatDbRo for one stat of targetUnitEntityHandle. The comment there says outright that the value comes from the target and not from the caster. If the stat is above zero, the amount is multiplied by it, divided by 100 and rounded up. So the only unit that can influence the size of a shield is the one receiving it.

The caster is already at hand. casterEntityHandle is taken from methodParams right beside the port reads and is passed on to DamageHelper.ApplyAddEnergyShield, but it plays no part in the amount. That is the gap: a support unit with a high shield stat grants exactly the same shield as one with none, unless the graph works out the number before it reaches the amount port. The data needed for the scaling is in reach, and only the choice is missing.

I considered a setting that picks whose stat to use, such as an enum field with target, caster and both. It would sit awkwardly next to the existing bool, because the bool would say whether to scale and the enum would say by whom, and one of them would be meaningless whenever the bool is off. It also could not be wired from another node the way the other inputs can. A second bool port follows the pattern that is already here. The two flags together cover none, target, caster and both, with no combination left undefined.

The existing port keeps its name and its meaning. Graphs probably store connections and backing values under the field name, so renaming it to something more explicit about the target would risk breaking saved assets for a cosmetic gain. A comment at the two fields can say which unit each one refers to. The new port is declared with new PortBool() just like the old one, so an unconnected port in an existing graph should come out false. That default is worth confirming on an asset saved before the field existed.

Both scalings need the same arithmetic, so I want it in one private method that takes the amount, the unit and the read-only combat database. Copying the block would leave two places in which the stat id, the zero check and the rounding could drift apart. The method keeps the same stat id, the same FixMath.Round step and the same FixMath.Ceiling over Fix.Ratio. The target-only result therefore comes from the same calculation as now. The comments that explain the percentage and the zero rule belong with it, because they now hold for either unit.

Order matters once both flags are on, because each step rounds up to a whole number. Take an amount of 7, a caster stat of 150 and a target stat of 110. Caster first gives 10.5, which becomes 11, and then 12.1, which becomes 13. Target first would give 7.7, which becomes 8, and then exactly 12. I choose caster first because it reads naturally: the caster produces a shield of some strength, and the target then receives it with its own modifier. A comment above the two conditions should record this, since swapping them looks harmless and is not.

Multiplying both percentages together and rounding once would avoid the dependence on order. It would also mean a larger intermediate product in fixed-point arithmetic and a second formula beside the one already used for a single stat. Applying the same step twice keeps the intermediate values smaller, and each step can be checked by hand. The extra rounding only ever goes upwards, in the direction the node already favours.

With the same inputs of 7, 150 and 110, the present lines give 8 when the existing flag is on and 7 when it is off, whatever the caster's stat is. Under the new lines those two results stay as they are while the new flag is off. Turning on only the caster flag gives 11, and turning on both gives 13. A stat of zero or below leaves the amount unscaled for whichever unit it belongs to, so a caster at 0 with both flags on still yields 8 from the target's 110.

Two situations deserve attention. When a unit shields itself, both handles refer to the same unit, and with both flags on its stat is applied twice. I keep that, because the author has asked for both roles and the unit fills both; a hidden exception would be harder to predict. The other is a caster without an entry in the combat database, for instance something that is not a unit. How GetFunctionalStat answers for such a handle still has to be checked. The lookup happens only when the new flag is on, so existing graphs are not exposed to it.

Tests should pin down all four flag combinations with the values above, because 13 rather than 12 is what proves the order. They should also cover a zero stat on each side in turn, and a self-cast with both flags on: 7 with a stat of 110 becomes 8 and then 9. The string returned by GetDescription should mention the scaling too, since it currently speaks only of adding a shield to a target and gives an author no hint that either stat can be involved.

@@ -1,8 +1,9 @@
 /*
  * Grants an energy shield to a single target unit as one step of an action node graph. Resolve
  * does nothing in preview mode or when no writable world state is supplied. Otherwise it reads the
- * amount, target and scaling flag from its input ports and optionally scales the amount by a stat
- * of the target. It then passes everything to DamageHelper.ApplyAddEnergyShield together with
+ * amount, target and two scaling flags from its input ports and optionally scales the amount by a
+ * stat of the caster, of the target, or of both in that order. It then passes everything to
+ * DamageHelper.ApplyAddEnergyShield together with
  * worldStateChanges. Every path returns the exit node, so the graph continues whatever the
  * outcome.
  */
@@ -34,10 +35,15 @@
         [Input(ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)]
         [SerializeField]
         PortBool applyShieldStatMultiplier = new PortBool();
+        // applyShieldStatMultiplier above scales by the target's shield stat, this one by the
+        // caster's. Either can be used alone, or both together.
+        [Input(ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)]
+        [SerializeField]
+        PortBool applyCasterShieldStatMultiplier = new PortBool();
 
         public override string GetDescription()
         {
-            return "Adds energy shield to a target unitId";
+            return "Adds energy shield to a target unitId, optionally scaled by the shield stat of the caster, the target or both";
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
@@ -58,23 +64,18 @@
             int amount = GetPortInteger("amount", methodParams);
             EntityHandle targetUnitEntityHandle = GetPortEntityHandle("targetUnitEntityHandle", methodParams);
             bool applyShieldStatMultiplier = GetPortBool("applyShieldStatMultiplier", methodParams);
+            bool applyCasterShieldStatMultiplier = GetPortBool("applyCasterShieldStatMultiplier", methodParams);
             EntityHandle casterEntityHandle = methodParams.casterEntityHandle;
 
+            // The caster's scaling comes first and the target's is applied to its result. Each step
+            // rounds up on its own, so swapping them can change the final amount.
+            if (applyCasterShieldStatMultiplier)
+            {
+                amount = ScaleByShieldStat(amount, casterEntityHandle, unitCombatDbRo);
+            }
             if (applyShieldStatMultiplier)
             {
-                // The multiplier is read from the target unit's stats, not the caster's, under the
-                // stat id given here.
-                int shieldMultiplier = unitCombatDbRo.GetFunctionalStat(targetUnitEntityHandle, "y6RlHjGn");
-                // A multiplier of zero or below leaves the amount unscaled rather than wiping it
-                // out.
-                if (shieldMultiplier > 0)
-                {
-                    // Applies unit stat multipliers, doing the calculation locally here as opposed to in the event application
-                    amount = (int)FixMath.Round(amount * shieldMultiplier, true);
-                    // The multiplier works as a percentage and the result is rounded up: amount 7
-                    // with multiplier 110 gives 770, then 7.7, then 8.
-                    amount = (int)FixMath.Ceiling(Fix.Ratio(amount, 100));
-                }
+                amount = ScaleByShieldStat(amount, targetUnitEntityHandle, unitCombatDbRo);
             }
 
             // The possibly scaled amount, the caster, the target and the action data Guid all go
@@ -93,5 +94,23 @@
 
             return GetExitNode();
         }
+
+        // Scales the amount by the shield stat of the given unit, which may be the caster or the
+        // target, under the stat id given here.
+        private static int ScaleByShieldStat(int amount, EntityHandle unitEntityHandle, UnitCombatDB.IReadonly unitCombatDbRo)
+        {
+            int shieldMultiplier = unitCombatDbRo.GetFunctionalStat(unitEntityHandle, "y6RlHjGn");
+            // A multiplier of zero or below leaves the amount unscaled rather than wiping it out.
+            if (shieldMultiplier <= 0)
+            {
+                return amount;
+            }
+
+            // Applies unit stat multipliers, doing the calculation locally here as opposed to in the event application
+            int scaledAmount = (int)FixMath.Round(amount * shieldMultiplier, true);
+            // The multiplier works as a percentage and the result is rounded up: amount 7 with
+            // multiplier 110 gives 770, then 7.7, then 8.
+            return (int)FixMath.Ceiling(Fix.Ratio(scaledAmount, 100));
+        }
     }
 }
